Closing the timetable popup by hand has effects it should not have. If the player closes it while the fifth item is still sliding onto its target, all five are counted but tool 4 is never reported as complete. Closing by hand also stops every animation in the game, not just this popup's.

When all five items are placed, completion should be reported exactly once, however the popup closes. A manual close should stop only the popup's own animations and leave its items undraggable. After the last drop, the flash tips should finish fading before the popup closes.

There are two ways out of this popup, and they do not agree about what closing means. The first is the snap coroutine, PlayPlaceItemSuccessAnim: for the last item it waits for the 0.3 s move, calls Tool4Complete and then Close. The second is ClosePopup, which kills tweens, stops coroutines and calls Close. The report of tool 4 lives only in the first, and the second cancels the first.

The timing makes that a real loss. The snap coroutine works out isLast from m_RightChooseCount before it yields, so from the moment the fifth item is dropped the game is already decided. The report still sits behind the yield on the move. Suppose the fifth item lands at time zero and ClosePopup runs at 0.1 s. Under the present lines StopAllCoroutines drops the waiting coroutine, Close runs, and Tool4Complete is never reached, although m_RightChooseCount is 5 and CHIP_COUNT is 5. The player has done everything asked and the page is not told.

With the new lines the same input goes through FinishPopup. ClosePopup stops the coroutine as before, then FinishPopup sees that IsAllPlaced is true and that nothing has been reported, sets m_IsCompleteReported, calls Tool4Complete and closes. If instead the player closes with three items placed, 3 >= 5 is false, so nothing is reported, which matches what happens today.

The second fault is the reach of DOTween.KillAll. It stops every active tween in the process, while this popup only owns the slide, the snap and scale, and the flash tip fades. Anything the page behind is animating at that moment freezes wherever it is. A popup has no business deciding that, and the effect is hard to trace from the side that suffers it.

I replace it with kills by target. The file already calls DOKill on the tip images, so the same call fits the rest. The slide runs on the entries of m_DragItemList, while the snap and the scale run on tool.drager.dragTarget. Those may or may not be the same transform, so StopOwnTweens kills on both. When they are the same object, the second call simply finds nothing to do. The scene that builds this popup adds the transform of each draggable tool to m_DragItemList, so reaching the drag target through the item's CollisionTriggerTool is sound.

I consider giving every tween a shared id and killing by that id. It would work, but every place that starts a tween would have to remember the tag, and a forgotten one would leak silently. The targets are already held in the popup's own lists, so walking them needs no extra bookkeeping. It also catches a tween that the drag component may start on the same target, for example to send a wrongly dropped item back, which I have not confirmed it does.

The third mismatch is in the flash tips. After a drop they wait 0.4 s and then fade for 0.2 s, ending at 0.6 s. For the first four drops that is fine. For the fifth, the snap ends at 0.3 s and the popup closes then, so the fade has not even begun and its tweens are still pending on images that are going away. Killing them at close would tidy up the tweens but leave the tips lit as the popup goes.

So on the last drop the tips fade with no delay: they start at zero and finish at 0.2 s, inside the 0.3 s snap. Every other drop keeps the 0.4 s delay and the 0.2 s fade. HideFlashTios is public and may be wired up elsewhere, so it keeps its name, its empty parameter list and its timing, and hands the work to FadeOutFlashTips, which takes the delay. Because the last-drop case relies on the fade being shorter than the snap, I give those durations names with a comment saying so, rather than leave two unrelated literals that must stay in step.

Both exits then meet in FinishPopup, which stops the popup's tweens, reports if it is due, and closes. I keep StopAllCoroutines out of it. On the natural path FinishPopup is called from inside the snap coroutine, at its very end, and there is no reason for a coroutine to stop itself there. ClosePopup is the one that interrupts things, so stopping coroutines belongs to it, and it does that first.

The flag matters because ClosePopup may be called again after the natural finish, for instance if Close plays a short animation and the close button still responds. In that case m_RightChooseCount is still 5, so the count alone would report a second time. I set the flag before calling Tool4Complete, so that if the controller reacts by closing the popup itself, the nested call does not report again either. A repeated Close call still goes through as it does today; I leave that to the base class.

Manual closing also has to stop new drops. If items remain draggable while the popup is closing, a late drop can start a fresh snap after the tweens have been cleared. The slide coroutine already switches UGUIDrag and CollisionTriggerTool on in a loop, so I turn that loop into SetItemsDraggable and call it with false from ClosePopup. I do not call it on the natural path, where every item has already been locked by its own drop.

One consequence needs checking outside this class. KillAll may also have been stopping an opening animation started by the base popup when someone closes very early. With targeted kills that tween carries on, and Close probably copes with it, but it should be tried by closing the popup immediately after it appears. Nothing else should depend on the broad kill, though a quick look for pages that happen to rely on it is sensible.

A test should place all five items, call ClosePopup before 0.3 s have passed, and check that tool 4 is complete and the popup is gone. Another should let the fifth snap finish, call ClosePopup where that is still possible, and check for a single report. A third closes with fewer than five placed and expects none.

For the animation side, a test can start a long tween on an object outside the popup, call ClosePopup, and check that the tween reaches its end. It is also worth checking that the tips are at zero alpha when the last snap completes, and that after an ordinary drop they are still lit at 0.3 s and gone after 0.6 s, so the zero delay stays confined to the last drop.

@@ -3,7 +3,9 @@
  * MoveItemToStartSlot slides each item to its start slot and then enables dragging. Each
  * successful drop adds to the progress, plays effects, locks the item and snaps it onto the
  * target. The drop that brings the count to five reports tool 4 to BoxingPageManager and closes
- * the popup.
+ * the popup. Closing by hand while that last item is still sliding onto its target reports tool 4
+ * as well. Either way the popup stops only the tweens on its own items and flash tips, so
+ * animations elsewhere in the game keep running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public class TimetablePopup : BasePopUp
     {
         public const int CHIP_COUNT = 5;
+
+        // Seconds a dropped item takes to slide onto its target.
+        private const float SNAP_TIME = 0.3f;
+        // Seconds a flash tip takes to fade in or out. Keep it below SNAP_TIME, so that the tips
+        // are gone before the last item's snap ends and the popup closes.
+        private const float TIP_FADE_TIME = 0.2f;
+        // Seconds the flash tips stay lit after an ordinary drop.
+        private const float TIP_HIDE_DELAY = 0.4f;
 
         // 拖拽结果对应原来的位置，比如该位置正确时显示什么样的图
         public List<RectTransform> m_DragStartSlot;
@@ -35,6 +45,14 @@
         /// CHIP_COUNT ends the game.
         /// </summary>
         protected int m_RightChooseCount;
+
+        // Set once tool 4 has been reported, so that closing again does not report it twice.
+        private bool m_IsCompleteReported;
+
+        private bool IsAllPlaced
+        {
+            get { return m_RightChooseCount >= CHIP_COUNT; }
+        }
 
         private void Awake()
         {
@@ -75,19 +93,19 @@
         public IEnumerator PlayPlaceItemSuccessAnim(CollisionTriggerTool tool)
         {
             Transform col = tool.currentCollider.transform;
-            // The item goes back to unit scale while it moves to the collider's position over 0.3
-            // s.
-            tool.drager.dragTarget.DOScale(Vector3.one, 0.3f);
-            HideFlashTios();
-            // Only the last item's drop completes, after its 0.3 s snap, so it lands before the
-            // popup closes.
-            bool isLast = m_RightChooseCount >= CHIP_COUNT;
-            yield return tool.drager.dragTarget.DOMove(col.position, 0.3f).WaitForCompletion();
+            // Only the last item's drop completes, after its snap, so it lands before the popup
+            // closes.
+            bool isLast = IsAllPlaced;
+            // The item goes back to unit scale while it moves to the collider's position.
+            tool.drager.dragTarget.DOScale(Vector3.one, SNAP_TIME);
+            // The popup closes right after the last snap, so the tips cannot wait out their usual
+            // delay then.
+            FadeOutFlashTips(isLast ? 0f : TIP_HIDE_DELAY);
+            yield return tool.drager.dragTarget.DOMove(col.position, SNAP_TIME).WaitForCompletion();
 
             if (isLast)
             {
-                BoxingPageManager.Instance.m_GameController.Tool4Complete();
-                Close();
+                FinishPopup();
             }
         }
 
@@ -106,10 +124,16 @@
             // Waits out the 0.5 s slide before enabling each item's UGUIDrag and
             // CollisionTriggerTool, so no item can be grabbed mid-slide.
             yield return new WaitForSeconds(0.5f);
+            SetItemsDraggable(true);
+        }
+
+        // Switches dragging and drop detection on or off for every item.
+        private void SetItemsDraggable(bool draggable)
+        {
             for (int i = 0; i < m_DragItemList.Count; i++)
             {
-                m_DragItemList[i].GetComponent<UGUIDrag>().enabled = true;
-                m_DragItemList[i].GetComponent<CollisionTriggerTool>().enabled = true;
+                m_DragItemList[i].GetComponent<UGUIDrag>().enabled = draggable;
+                m_DragItemList[i].GetComponent<CollisionTriggerTool>().enabled = draggable;
             }
         }
 
@@ -130,28 +154,68 @@
         {
             for (int i = 0; i < m_FlashTips.Length; i++)
             {
-                m_FlashTips[i].GetComponent<Image>().DOFade(1, 0.2f);
+                m_FlashTips[i].GetComponent<Image>().DOFade(1, TIP_FADE_TIME);
             }
         }
 
         public void HideFlashTios()
         {
+            FadeOutFlashTips(TIP_HIDE_DELAY);
+        }
+
+        private void FadeOutFlashTips(float delay)
+        {
             for (int i = 0; i < m_FlashTips.Length; i++)
             {
+                Image tip = m_FlashTips[i].GetComponent<Image>();
+                // Each tip's running fade is killed first. The tip then fades out after the delay.
+                tip.DOKill();
+                tip.DOFade(0, TIP_FADE_TIME).SetDelay(delay);
+            }
+        }
+
+        public void ClosePopup()
+        {
+            // Cancels any running slide or snap. If that was the last item's snap, FinishPopup
+            // makes the report the coroutine can no longer make.
+            StopAllCoroutines();
+            // No item may be dropped, and so start a new snap, while the popup is closing.
+            SetItemsDraggable(false);
+            FinishPopup();
+        }
+
+        /// <summary>
+        /// The one way out of the popup, for the last snap and for ClosePopup alike. Reports tool 4
+        /// if all items are placed and it has not been reported yet, then closes.
+        /// </summary>
+        private void FinishPopup()
+        {
+            StopOwnTweens();
+
+            if (IsAllPlaced && !m_IsCompleteReported)
+            {
+                // Set before the call, in case the controller closes this popup in response.
+                m_IsCompleteReported = true;
+                BoxingPageManager.Instance.m_GameController.Tool4Complete();
+            }
+
+            Close();
+        }
+
+        // Kills the tweens on this popup's items and flash tips and leaves all others running.
+        private void StopOwnTweens()
+        {
+            for (int i = 0; i < m_DragItemList.Count; i++)
+            {
+                // The slide to the start slot runs on the item, the snap on its drag target.
+                m_DragItemList[i].DOKill();
+                m_DragItemList[i].GetComponent<CollisionTriggerTool>().drager.dragTarget.DOKill();
+            }
+
+            for (int i = 0; i < m_FlashTips.Length; i++)
+            {
                 m_FlashTips[i].GetComponent<Image>().DOKill();
-                // Each tip's running fade is killed first. The tip then fades out over 0.2 s after
-                // a 0.4 s delay.
-                m_FlashTips[i].GetComponent<Image>().DOFade(0, 0.2f).SetDelay(0.4f);
-            }
-        }
-
-        public void ClosePopup()
-        {
-            // KillAll stops every active DOTween tween, and StopAllCoroutines cancels any running
-            // slide or snap before closing.
-            DOTween.KillAll();
-            StopAllCoroutines();
-            Close();
+            }
         }
     }
 }
